The mouse hook's idea of "left button held and dragging" can go stale. If a left-button release never reaches the hook, the flags stay set. That happens when the button comes up on the secure desktop, or when another hook swallows the release. From then on, every right click after a small mouse move is eaten and opens the wheel. A lost right-button release has a similar effect: the next ordinary right click loses its release. The hook should notice when its state no longer matches the real buttons, recover on its own, and tell listeners that the press has ended.

Today the hook tracks the left button purely from the events it sees. `WM_LBUTTONDOWN` sets `_leftDown` and records `_downPt`. `WM_MOUSEMOVE` sets `_dragging` once the pointer moves more than `DragThreshold` pixels from that point. Only `WM_LBUTTONDOWN` or `WM_LBUTTONUP` clears the flags again. `WM_RBUTTONDOWN` swallows the click when `Enabled && _leftDown && _dragging && DragSourceAllowed()` holds, and it sets `_swallowRightUp` so that the next `WM_RBUTTONUP` is swallowed too. All of this assumes the hook sees every button transition, and that assumption does not always hold.

A low-level hook is not called for input on the secure desktop. If the user presses Ctrl+Alt+Del or hits a UAC prompt in the middle of a drag, the left button comes up where the hook never sees it. Low-level hooks also form a chain, and a later-installed hook earlier in the chain can return nonzero and stop our callback from ever seeing a release. In both cases `_leftDown` stays true. Because the move check only asks `_leftDown && !_dragging`, the next small move after returning sets `_dragging`. From then on every right click in Explorer or on the desktop is swallowed and opens the wheel in drag mode, until the user happens to click the left button. The user then has no context menus at all.

The right-button side has a matching hole. `_swallowRightUp` is cleared only by a `WM_RBUTTONUP`. If the up that belonged to a swallowed down is lost, the flag survives. The next ordinary right click then has its down delivered and its up eaten, which leaves whichever window got the down waiting for a release.

For the left button, the fix is to compare our belief with the real button state whenever it matters. The hook file already uses `System.Runtime.InteropServices`, so I can declare `GetAsyncKeyState` privately inside `MouseHook` and read the high bit for `VK_LBUTTON`. I cannot add it to `Native`, which lives elsewhere. A small helper returns whether the left button is physically held. A second helper closes a press the hook still believes in: it clears `_leftDown` and `_dragging`, logs why, and fires `LeftUp` at the current point.

I call the check in two places. On `WM_MOUSEMOVE`, a press we believe in but that is not physically held is ended before the threshold test, so a stale press can no longer turn into a drag. On `WM_RBUTTONDOWN`, the same check runs before the swallow condition. That covers the case where a right click arrives with no move in between. Checking on moves costs one extra system call per move, and only while `_leftDown` is true. Checking only on the right click would be cheaper. But then `LeftUp` would reach listeners late, at some unrelated right click, and the wheel could sit in drag mode until then.

On `WM_MOUSEMOVE` and `WM_RBUTTONDOWN` the left button itself is not changing, so the async state should reflect whatever press the system has already applied. Input events are processed in order, so by the time the first move after a press reaches the hook, the press has probably been applied to the async state. A subtler case arises when we pass a down on with `CallNextHookEx` and a hook further down the chain swallows it. The system then never registers the press, and the check clears `_leftDown` on the next move. That is also correct, because no real drag exists.

A second `WM_LBUTTONDOWN` while `_leftDown` is still true is another sign of a lost release. Today it silently restarts the press. I close the old press first, so listeners get a `LeftUp` before the new `LeftDown` and always see downs and ups in pairs. There is no physical-state check in this case: the new down is itself proof that the old press ended.

For `_swallowRightUp`, I clear the flag whenever a `WM_RBUTTONDOWN` is let through. A down that reaches windows must have its up reach them as well. A leftover flag from an earlier swallowed click is by then meaningless. If the new down is itself swallowed, the flag is set again as before, so the normal swallow pair is unaffected.

I considered the opposite case as well: the hook never saw the down, but the left button is physically held. This happens when the hook starts during a drag. Synthesizing a press there would need a press point and a `LeftDown` at a made-up location, and getting it wrong only means a missed wheel, not eaten clicks. I leave that alone.

Callers will notice one behavior change. `LeftUp` can now fire for a release the hook never saw: after a resync on a move, before a right click, or right before a fresh `LeftDown`. It fires at the current pointer position. Handlers should see that as the release it stands in for. The handler is wired to `_wheel.OnGlobalLeftUp()`, which probably ends drag mode and hides the wheel. That is what we want when the system already dropped the drag, but I still need to confirm it does nothing press-specific with the point. Nothing else in the public surface changes: the field names, the `Start`/`Dispose` flow and the `Enabled`/`AnyApp` flags stay as they are.

Here is an example. The user presses at (100,100) in Explorer and drags to (120,100). Since 20*20 = 400 > 36, `_dragging` is true. The user hits Ctrl+Alt+Del, lets go, cancels, and right-clicks a file at (500,300). Today the hook still has `_leftDown` and `_dragging` true, the foreground class is `CabinetWClass`, and the click is swallowed: the wheel opens and no context menu appears. With the change, the first move after returning finds the high bit of `GetAsyncKeyState(VK_LBUTTON)` clear. It ends the press and fires `LeftUp`, and the right click then falls through to `break`, so the context menu shows. If no move comes first, the check at the top of the right-down case reaches the same result at (500,300).

A second example covers the right button. A drag right-click is swallowed and `_swallowRightUp` is set, but its up is lost. Later the user right-clicks normally. Today the down passes, the flag is still true, and the up is returned as 1, so the window never sees the release. With the change, the unswallowed down clears the flag and the up passes through.

Tests should pin down three things with a faked button state. First, a remembered press with the physical button up produces exactly one `LeftUp` and no swallow on the next right click. Second, two downs in a row give down, up, down to listeners. Third, a stale `_swallowRightUp` does not eat the up of an unswallowed right click, while a genuine drag right-click still swallows both its down and its up. I also need to update the move comment that says the flag lasts only until the next left down or up, and the header comment.

@@ -3,6 +3,11 @@
  * left-button drag, and swallows that click's down and up. Start launches the thread, and Run
  * installs the hook and pumps messages until Dispose posts WM_QUIT. Callbacks run on the hook
  * thread, and only that thread touches the drag-state fields.
+ *
+ * A button release can miss the hook, for instance when it happens on the secure desktop or a
+ * hook earlier in the chain swallows it. So the remembered left press is checked against the
+ * physical button, and a press that no longer exists is ended with a LeftUp instead of
+ * lingering and turning later right clicks into drag clicks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +21,10 @@
     internal sealed class MouseHook : IDisposable
     {
         const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_MOUSEMOVE = 0x0200, WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205, WM_QUIT = 0x0012;
+        const int VK_LBUTTON = 0x01;
+
+        [DllImport("user32.dll")]
+        static extern short GetAsyncKeyState(int vKey);
 
         public Action<Native.POINT> DragRightClick;   // right click while dragging with the left button held
         public Action<Native.POINT> LeftDown;
@@ -68,18 +77,29 @@
                     switch (msg)
                     {
                         case WM_LBUTTONDOWN:
+                            // A second down with no up in between means the release was lost.
+                            // Close the old press first so handlers always see down and up in
+                            // pairs.
+                            if (_leftDown) EndLeftPress(h.pt, "left down without a left up");
                             _leftDown = true;
                             _dragging = false;
                             _downPt = h.pt;
                             Fire(LeftDown, h.pt);
                             break;
                         case WM_MOUSEMOVE:
+                            if (_leftDown && !LeftPhysicallyDown())
+                            {
+                                // The release never reached this hook. Drop the press here so a
+                                // stale one can't turn into a drag.
+                                EndLeftPress(h.pt, "left button released unseen");
+                                break;
+                            }
                             if (_leftDown && !_dragging)
                             {
                                 int dx = h.pt.X - _downPt.X, dy = h.pt.Y - _downPt.Y;
                                 // Moving more than 6 px from the press point counts as a drag; for
                                 // example, dx=4, dy=5 gives 41 > 36. The flag stays set until the
-                                // next left down or up.
+                                // next left down or up, or until the press is found to be stale.
                                 if (dx * dx + dy * dy > DragThreshold * DragThreshold) _dragging = true;
                             }
                             break;
@@ -89,6 +109,9 @@
                             Fire(LeftUp, h.pt);
                             break;
                         case WM_RBUTTONDOWN:
+                            // A right click can arrive with no move after a lost release, so the
+                            // press is checked here as well before it can trigger a swallow.
+                            if (_leftDown && !LeftPhysicallyDown()) EndLeftPress(h.pt, "left button released unseen");
                             if (Enabled && _leftDown && _dragging && DragSourceAllowed())
                             {
                                 _swallowRightUp = true;
@@ -98,6 +121,9 @@
                                 // gets an up without its down.
                                 return new IntPtr(1);
                             }
+                            // This down reaches windows, so its up must too. A flag left over
+                            // from an earlier swallowed click whose up was lost is dropped.
+                            _swallowRightUp = false;
                             break;
                         case WM_RBUTTONUP:
                             if (_swallowRightUp)
@@ -121,6 +147,29 @@
         }
 
         /// <summary>
+        /// Whether the left button is actually held right now. The high bit of GetAsyncKeyState
+        /// is set while the button is down. This is only asked during events that don't change
+        /// the left button, so the answer reflects the press as the system knows it.
+        /// </summary>
+        static bool LeftPhysicallyDown()
+        {
+            return (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// Ends a left press whose release this hook never saw. Listeners get a LeftUp at the
+        /// current point, so anything they started on LeftDown or DragRightClick is closed
+        /// just as a real release would close it.
+        /// </summary>
+        void EndLeftPress(Native.POINT pt, string why)
+        {
+            Log.Write("Mouse hook: ending stale left press (" + why + ")");
+            _leftDown = false;
+            _dragging = false;
+            Fire(LeftUp, pt);
+        }
+
+        /// <summary>
         /// Handlers run inside the hook callback, so a throwing handler is logged instead of
         /// breaking the hook, and a slow one delays mouse input.
         /// </summary>
